The shop button's special offer label outlives the offer it announces. When the offer ends, the shop closes or the player presses the button, the button returns to its normal look but the label stays up beside it until something calls CloseLabel. Players then see an announcement for an offer that is over or already opened.

The label should be gone whenever the button has its normal look, including at startup. During an offer it should also close by itself after about eight seconds on screen. Designers should be able to tune that time, with zero or less meaning no time limit. CloseLabel must keep working.

The button has two looks, switched through normalHolder and updateHolder, and a label that only loosely follows them. ShopUpdateDisplay turns the update holder and the label on together, but ShowNormalShopButton swaps the holders back and leaves the label alone. Its comment says so openly: the label can stay visible next to the normal look. The only thing here that turns the label off is CloseLabel, so its lifetime depends entirely on somebody calling that method.

That is the cause of the stale announcement. Take an offer that triggers and ends three seconds later with no call to CloseLabel. Today normalHolder is active, updateHolder is inactive and label is still active, so the button looks ordinary while the label advertises something that is gone. With the new behaviour the same sequence ends with the label inactive as well, because returning to the normal look goes through CloseLabel first.

I put that call inside ShowNormalShopButton rather than adding separate handlers for each event. The file's header names an offer ending, the shop closing and a press on the button as the ways back to the normal look, and it says Awake shows that look too. One rule in the shared method covers them all: normal look, no label. A side effect is that the label is also forced off at startup, even if it was left enabled in the prefab. I think that is right, since a label without a triggered offer has nothing to announce.

The second half is the long offer. If the player ignores the button, the update look should stay, because the offer is still there, but the label need not hang over the screen the whole time. So the label gets a time limit of its own, and when it runs out only the label goes. The holders are left as they are, which keeps the highlight on the button until the offer ends or the shop is dealt with.

The obvious tool for a delay would be a coroutine, but it fits badly here. TopBarComponent deactivates ShopButton.gameObject, and Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. An offer event can still reach a handler on an inactive component, so the coroutine version could log an error or leave the label up for good after the bar comes back. Plain fields counted down in Update avoid both problems: the handler only stores values, and counting simply pauses while the object is inactive. The label therefore gets its full time in front of the player rather than expiring unseen.

With the default of 8 seconds and, for easy arithmetic, steps of 0.5, fifteen updates leave 0.5 and the sixteenth reaches 0, which closes the label. If a second offer triggers when 3 seconds remain, the count goes back to 8, since fresh news deserves a full showing. With labelSeconds at 0 or below, labelTimed stays false, Update returns at once and the label waits for CloseLabel or the normal look. I need the separate flag because a remaining time of zero alone could not tell an unlimited label from an expired one.

CloseLabel stays public with the same signature and still hides the label, so anything wired to it keeps working. It now also clears the flag, which stops the count after a manual close. Calling it when the label is already hidden is harmless, and that will happen often: the shop closing after a press on the button runs the same path twice. The count uses Time.deltaTime, so a game paused through the time scale holds the label too, which seems acceptable for an announcement.

One case deserves a thought: an offer that triggers while the shop is open. When the shop then closes, the button already returns to its normal look today, and only the label survives. Now the label goes as well. The player was in the shop at that moment, and a lone label beside an unhighlighted button is exactly the mismatch I want to remove. The header and the comment on ShowNormalShopButton both promise the old behaviour, so they have to be rewritten along with it.

Tests should pin that the label is inactive after each route back to the normal look, that it expires while updateHolder remains active, that a second trigger restarts the time, and that zero never expires. A case where the object is deactivated mid-count and then reactivated is also worth having. The navigation tests assert that the button's own game object is active, and nothing here toggles that object.

@@ -2,8 +2,9 @@
  * Switches the shop button between a normal look and an "update" look in response to
  * ShopController events. Awake subscribes and shows the normal look, and OnDestroy unsubscribes. A
  * triggered special offer shows the update holder and the label. An offer ending, the shop closing
- * or a press on this button returns the normal look, but the label stays until CloseLabel hides
- * it.
+ * or a press on this button returns the normal look and hides the label with it. During an offer
+ * the label also closes once labelSeconds have passed or when CloseLabel is called, whichever
+ * comes first.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public GameObject normalHolder;
     public UISprite fill;
     public GameObject label;
+
+    /// <summary>
+    /// Seconds the label stays up after an offer is triggered. Zero or less sets no time limit.
+    /// </summary>
+    public float labelSeconds = 8f;
+
+    // Only meaningful while labelTimed is true.
+    private float labelTimeLeft;
+    private bool labelTimed;
 
     void Awake()
     {
@@ -38,8 +48,27 @@
         }
     }
 
+    void Update()
+    {
+        if (!labelTimed)
+        {
+            return;
+        }
+
+        // Does not run while the button is inactive, so a hidden button does not use up the time.
+        labelTimeLeft -= Time.deltaTime;
+        if (labelTimeLeft <= 0f)
+        {
+            CloseLabel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the label and stops its countdown. The look of the button is not changed.
+    /// </summary>
     public void CloseLabel()
     {
+        labelTimed = false;
         NGUITools.SetActive(label, false);
     }
 
@@ -67,14 +96,26 @@
     {
         NGUITools.SetActive(normalHolder, false);
         NGUITools.SetActive(updateHolder, true);
+        ShowLabel();
+    }
+
+    /// <summary>
+    /// Each triggered offer starts the countdown afresh, even if the label is already up.
+    /// </summary>
+    private void ShowLabel()
+    {
+        labelTimeLeft = labelSeconds;
+        labelTimed = labelSeconds > 0f;
         NGUITools.SetActive(label, true);
     }
 
     /// <summary>
-    /// The label is not touched here, so it can stay visible next to the normal look.
+    /// The label belongs to the update look, so it is closed here and never stays next to the
+    /// normal look.
     /// </summary>
     private void ShowNormalShopButton()
     {
+        CloseLabel();
         NGUITools.SetActive(normalHolder, true);
         NGUITools.SetActive(updateHolder, false);
     }
